Opening the BLE point editor and saving a point both do more work than they need to. Each editor rebuilds its two choice lists by growing them item by item. On save, the Id, data type and access mode are scanned twice: once for blankness and again for trimming. Please make both steps cheaper. Each editor must keep its own lists, and the saved point must come out exactly as it does today.

Every BlePointEditViewModel instance initialises DataTypes and AccessModes with collection initializers. A collection initializer starts from an empty List<string> and calls Add for each literal. The twelve data types therefore push the list through several backing-array regrowths: capacity 4, then 8, then 16. The five access modes regrow once past 4. The editor view model is created each time a point is added or edited, so this churn repeats for every dialog. Its only purpose is to produce a fixed set of strings that never changes.

I keep the values in private static readonly arrays. Each instance builds its lists with the List<string> constructor that takes a collection. That constructor sizes the backing array exactly from the array's count and copies it in one step, with no regrowth. I considered handing out one shared static List<string> instead. I reject it because the properties are public, mutable lists. If one editor, or the dialog bound to it, changed its list, every other editor would see the change. Turning them into read-only interfaces would be cheaper still, but it changes the public type other code may rely on. Per-instance lists with the same public type and the same contents in the same order keep every binding working.

GetPoint currently calls string.IsNullOrWhiteSpace on Id, DataType and AccessMode and then calls Trim on the same value, so each string is scanned twice. I trim once up front with the null-conditional operator and test the result with string.IsNullOrEmpty. The two forms are equivalent. IsNullOrWhiteSpace is true exactly when the value is null or trims to nothing, since both rely on char.IsWhiteSpace. Using ?. keeps a null Id, DataType or AccessMode falling back to a fresh GUID, "Int16" or "Notify" rather than throwing. Trim also returns the same instance when there is nothing to strip, so the common case allocates nothing new.

For example, Id " abc " today passes the blank check and then trims to "abc". Under the new lines it trims once to "abc", which is non-empty, and "abc" is used. An AccessMode of "   " today is caught by IsNullOrWhiteSpace and becomes "Notify". Now it trims to an empty string, IsNullOrEmpty is true, and it still becomes "Notify". A null DataType gives "Int16" in both versions. Name, the UUIDs and the offset and length clamping are untouched. The comment on GetPoint, including the note that a blank Id yields a fresh GUID on each call, stays true.

A test should check that DataTypes and AccessModes hold the same strings in the same order as before, and that two instances do not share a list: adding to one must not affect the other. For GetPoint, it should check that padded, whitespace-only and null values for Id, DataType and AccessMode produce the same trimmed values or defaults as the current code.

@@ -14,15 +14,20 @@
 {
     public partial class BlePointEditViewModel : ObservableObject
     {
+        private static readonly string[] _dataTypeChoices =
+        { "Int16", "UInt16", "Int32", "UInt32", "Int32BE", "UInt32BE", "Float", "Double", "Bool", "Byte", "String", "Hex" };
+
+        private static readonly string[] _accessModeChoices =
+        { "Notify", "Indicate", "ReadPolling", "Write", "WriteWithoutResponse" };
+
         /// <summary>
         /// These lists only feed the choices shown to the user; nothing here checks that DataType
         /// or AccessMode is one of them, and GetPoint passes through any non-blank value after
-        /// trimming.
+        /// trimming. Each instance gets its own exactly sized copy of the shared choices.
         /// </summary>
-        public List<string> DataTypes { get; } = new()
-        { "Int16", "UInt16", "Int32", "UInt32", "Int32BE", "UInt32BE", "Float", "Double", "Bool", "Byte", "String", "Hex" };
+        public List<string> DataTypes { get; } = new(_dataTypeChoices);
 
-        public List<string> AccessModes { get; } = new() { "Notify", "Indicate", "ReadPolling", "Write", "WriteWithoutResponse" };
+        public List<string> AccessModes { get; } = new(_accessModeChoices);
 
         [ObservableProperty]
         private string _id = string.Empty;
@@ -80,16 +85,20 @@
         /// </summary>
         public BlePointDto GetPoint()
         {
+            var id = Id?.Trim();
+            var dataType = DataType?.Trim();
+            var accessMode = AccessMode?.Trim();
+
             return new BlePointDto
             {
-                Id = string.IsNullOrWhiteSpace(Id) ? Guid.NewGuid().ToString("D") : Id.Trim(),
+                Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString("D") : id,
                 Name = Name.Trim(),
-                DataType = string.IsNullOrWhiteSpace(DataType) ? "Int16" : DataType.Trim(),
+                DataType = string.IsNullOrEmpty(dataType) ? "Int16" : dataType,
                 ByteOffset = ByteOffset < 0 ? 0 : ByteOffset,
                 ByteLength = ByteLength < 0 ? 0 : ByteLength,
                 ServiceUuid = ServiceUuid.Trim(),
                 CharacteristicUuid = CharacteristicUuid.Trim(),
-                AccessMode = string.IsNullOrWhiteSpace(AccessMode) ? "Notify" : AccessMode.Trim()
+                AccessMode = string.IsNullOrEmpty(accessMode) ? "Notify" : accessMode
             };
         }
     }
